Pinching an object adds the same amount to all three of its scale axes. That is fine for a cube, but an object whose axes differ changes shape: a tall box gets squatter as it grows and thinner as it shrinks. I would like a per-object setting, off by default, that makes a pinch keep the object's proportions. The pinch should feel as strong as it does today, measured on the largest axis. The minimum scale should still hold for every axis. Objects with equal axes, and everything that leaves the setting off, must scale exactly as now.

The step a pinch produces is changeValue, which is scale divided by scaleRate, and newScale is built by adding that one number to x, y and z alike. An absolute amount added to unequal numbers changes their ratios, and that is the whole cause of the distortion. Nothing in the component lets a scene author ask for anything else: scaleRate only alters how large the step is, and minScale only decides whether it is accepted.

A concrete case shows it. Take an object at (1, 2, 1) with scaleRate at 100, and fingers that spread 50 pixels in a frame, so changeValue is 0.5. Today newScale is (1.5, 2.5, 1.5), and the height has gone from twice the width to about 1.67 times it. Closing the fingers by 50 pixels instead gives (0.5, 1.5, 0.5), where the height is three times the width. Both results pass the minScale check, so the object really does take those shapes.

What I want is one common factor for all axes, but the factor has to come from changeValue in a way that keeps the feel of the gesture. The ratio of new to old finger distance would be the textbook choice, yet it would make scaleRate meaningless for objects that use the setting. I would rather let one axis take the step exactly as it does now and have the others follow. The largest axis is the right one: if the smallest took the full step, a thin plate would have its long sides jump by many times the intended amount. With the largest as reference, no positive axis ever moves by more than changeValue.

Under that rule the object at (1, 2, 1) goes to (1.25, 2.5, 1.25) on the spread and to (0.75, 1.5, 0.75) when the fingers close by the same distance. The height is twice the width in both. The order of the arithmetic matters a little: I divide each axis by the largest first and multiply by the new largest value afterwards. For equal axes the division gives exactly 1, so each axis becomes the old value plus the step, the same sum the present code makes. An object at 1.5 on every axis with a step of 0.5 lands on 2 either way.

The setting is a public bool beside scaleRate and minScale, because that is how this component is already tuned, and it defaults to false. Switching every object to proportional scaling would be simpler, but it would silently change how existing unequal objects respond. Existing tests also assert logged results such as (2.0, 2.0, 2.0) and (0.4, 0.4, 0.4) for model01; with the default off the sums behind those stay as they are.

I leave the minScale condition alone: all three axes must end up above it or the whole step is dropped. Its effect does shift with the setting, since smaller axes now shrink more slowly. At (1, 2, 1) a step of -0.8 gives (0.2, 1.2, 0.2) today and is refused against 0.3, while the proportional result (0.6, 1.2, 0.6) is accepted. The reverse side is a very flat object: at (2, 0.2, 2) the thin axis is already below 0.3, and proportional growth lifts it only slowly, so ordinary small steps are refused. The author has to set minScale below the thinnest axis there, and the comment on the new field should say so.

The division needs a positive reference. If the largest axis is zero or negative there is no useful ratio to keep, so I fall back to the equal addition, which is what such an object gets today. If the largest is positive but the step would push it to zero or below, it fails the minScale comparison at the default of 0.3, so an inverted object is not accepted. An object with one mirrored axis is also refused, because that axis stays negative; small steps on it are refused by the present code as well.

I put the calculation in a small private method rather than branching in the middle of Update, which keeps the call site to one line and both rules side by side. Two comments would otherwise become false: the header, which says the step is added equally to all three axes, and the example above the minScale check, which says 50 pixels add 0.5 to each axis. Both need to describe the new mode too.

Tests should pin (1, 2, 1) with a 50 pixel spread in both modes, expecting (1.5, 2.5, 1.5) and (1.25, 2.5, 1.25). A uniform object should give the same result with the setting on and off. I would add a proportional step that brings the smallest axis to minScale or below and check that the scale does not move, and one case starting from a zero scale, which must not produce NaN.

@@ -1,6 +1,8 @@
 /*
  * Pinch-to-scale for the object. With exactly two touches, the change in finger distance since the
- * last frame is divided by scaleRate and added equally to all three scale axes.
+ * last frame is divided by scaleRate and added equally to all three scale axes. With
+ * keepProportions set, the largest axis takes that step and the other two follow in proportion,
+ * so an object with unequal axes keeps its shape.
  */
 using UnityEngine;
 
@@ -13,11 +15,37 @@
     public float scaleRate = 100f; //缩放的速率
     public float minScale = .3f;
 
+    // Off: every axis changes by the same amount, which distorts objects with unequal axes.
+    // On: all axes change by the same factor. minScale still applies to every axis, so for a
+    // flat or thin object it has to be set below the thinnest one.
+    public bool keepProportions = false;
+
     // Use this for initialization
     void Start()
     {
 
 
+    }
+
+    // Returns the scale after one pinch step, before the minScale check.
+    private Vector3 StepScale(Vector3 localScale, float changeValue)
+    {
+        float largest = Mathf.Max(localScale.x, Mathf.Max(localScale.y, localScale.z));
+
+        // Without a positive axis there is no ratio to keep, so the step is added equally.
+        if (!keepProportions || largest <= 0f)
+        {
+            return new Vector3(localScale.x + changeValue, localScale.y + changeValue, localScale.z + changeValue);
+        }
+
+        // The largest axis takes the full step, so scaleRate feels the same in both modes.
+        // Dividing first gives exactly 1 for equal axes, which then step as they do by default.
+        float newLargest = largest + changeValue;
+
+        return new Vector3(
+            localScale.x / largest * newLargest,
+            localScale.y / largest * newLargest,
+            localScale.z / largest * newLargest);
     }
 
     // Update is called once per frame
@@ -57,9 +85,11 @@
 
             Vector3 localScale = transform.localScale;
 
-            Vector3 newScale = new Vector3(localScale.x + changeValue, localScale.y + changeValue, localScale.z + changeValue);
+            Vector3 newScale = StepScale(localScale, changeValue);
             // The whole step is dropped if any axis would reach minScale or below. For example,
-            // fingers spreading 50 pixels at rate 100 add 0.5 to each axis.
+            // fingers spreading 50 pixels at rate 100 add 0.5 to each axis. With keepProportions
+            // they add 0.5 to the largest axis and proportionally less to the smaller ones, so
+            // (1, 2, 1) becomes (1.25, 2.5, 1.25).
             if (newScale.x > minScale && newScale.y > minScale && newScale.z > minScale)
             {
                 //赋值給物体
